The store's decoration card spells out its two states, next level available and fully upgraded, as two nearly parallel branches when it refreshes. The owned level's name and picture are set by identical lines in both, and the visibility and position settings are repeated with opposite values. The same long-hand true/false branching appears where the card reports that it is fully upgraded and where it hides the buy button. Simplify this so that each element is set in one place and the two states cannot drift apart. What players see and what callers get must not change.

Refresh reads CurrentNumber from DataBase and then splits on AllUpdated. Both branches begin with the same two assignments, CurrentNameText.text and CurrentImage.sprite from MyDecoration [CurrentNumber]. Both end with the same three targets: FullDeacitveObjects, Button and CurrentRect.anchoredPosition. The only content that truly belongs to one state is the next level's name, image, price and percentage. The duplication hides that, because a reader has to compare the branches line by line to learn that the current level is handled identically in each.

The practical risk is drift. If someone changes how the owned level is displayed, they have to remember the second copy, and forgetting it shows up only on a card with nothing left to buy, which is easy to miss while testing. AllUpdated and SetPurchased have a milder form of the same habit: one tests a comparison to return true or false, the other tests p to pass false or true to Button.SetActive. All three are a boolean turned into branches, so I treat them as one cleanup.

In Refresh I take the answer of AllUpdated once into a local called full. The owned level is written unconditionally, the next-level texts and image stay inside a block that runs only when full is false, and the two SetActive calls take !full. The position picks FullPos or NotFullPos from the same flag. AllUpdated returns its comparison directly, and SetPurchased passes !p. Every element of the card then has one assignment, and the condition for the next-level block is the only branch left.

Order deserves some care. Today the next-level texts are filled in before FullDeacitveObjects is activated, and the position is set last. I could gather all the shared lines at the top, but that would activate the objects before their texts are assigned, and any component reacting to being enabled could then see stale content. So the visibility and position lines go after the conditional block. In both states the sequence of assignments stays what it is now, and AllUpdated is still evaluated once, right after CurrentNumber is read and before anything is written.

I considered having Refresh call SetPurchased (full), since that method already hides the button for true. I decide against it: its name speaks of a purchase, while Refresh is asking whether any level remains, and tying them together would make a later change to one leak into the other. Splitting Refresh into one helper per state is also possible, but it would keep both copies of the owned-level lines or need a third helper, which is more structure than a handful of assignments deserves.

Take a category with five entries. With CurrentNumber at 2, AllUpdated compares 2 with 4 and gives false. The present lines show entry 2 and entry 3, a percentage of 15, active objects and button, and the NotFullPos position. With the new lines full is false, the block runs with the same entries and the same 15, both SetActive calls receive true, and NotFullPos is chosen. With CurrentNumber at 4 the comparison is true. Now, as before, entry 4 is shown, both objects are switched off and FullPos is used; the block is skipped, so index 5 is never touched.

The public surface stays put. StoreTabDecorations keeps a DecorationsPart prefab and an array of five parts, so I leave every method signature alone and rename no field, since the field references are probably assigned in the Unity inspector. SetPurchased still gives the same result for either argument. The comments inside Refresh need rewording, because the one about the maxed state sits in a branch that goes away and the other says its block shows the current level too.

A test should pin down both sides of the boundary: a card one level below the last entry, and a card on the last entry. For each it should check the owned name and sprite, whether the button and FullDeacitveObjects are active, and the anchored position. It is also worth refreshing one card from the first state into the second, to confirm that the button disappears and the position moves. SetPurchased needs only a check with true and one with false.

@@ -53,54 +53,37 @@
 	/// </summary>
 	public bool AllUpdated ()
 	{
-		if (DataBase.Instance.GetDecorationCurrentNumber(MyType) == MyDecoration.Length - 1) {
-			return true;
-		}
-		return false;
+		return DataBase.Instance.GetDecorationCurrentNumber(MyType) == MyDecoration.Length - 1;
 	}
     public void Refresh()
     {
 		CurrentNumber = DataBase.Instance.GetDecorationCurrentNumber (MyType);
-		// Not maxed: shows the current and next level, and the percentage is (CurrentNumber + 1) *
-		// 5, e.g. level 2 shows 15.
-		if (AllUpdated () == false) {
-			CurrentNameText.text = MyDecoration [CurrentNumber].FarsiName;
-			CurrentImage.sprite = MyDecoration [CurrentNumber].DefultSprite;
+		bool full = AllUpdated ();
 
+		// The current level is shown whether or not a next one exists.
+		CurrentNameText.text = MyDecoration [CurrentNumber].FarsiName;
+		CurrentImage.sprite = MyDecoration [CurrentNumber].DefultSprite;
+
+		// Not maxed: also shows the next level, and the percentage is (CurrentNumber + 1) * 5,
+		// e.g. level 2 shows 15.
+		if (!full) {
 			NextName.text = MyDecoration [CurrentNumber + 1].FarsiName;
 			NextImage.sprite = MyDecoration [CurrentNumber + 1].DefultSprite;
 			PriceText.text = MathHelper.GetStringWithComma (MyDecoration [CurrentNumber + 1].Price);
 			RatioText.text = "ﺮﺘﺸﯿﺑ ﻪﯾﺍﺮﻛ ﺪﺻﺭﺩ " + ((CurrentNumber + 1) * 5);
-			FullDeacitveObjects.SetActive (true);
-            Button.SetActive(true);
+		}
 
-            CurrentRect.anchoredPosition = NotFullPos.anchoredPosition;
-		} 
-		else {
-
-			// Maxed: only the current level is shown, and the card moves to FullPos.
-			CurrentNameText.text = MyDecoration [CurrentNumber].FarsiName;
-			CurrentImage.sprite = MyDecoration [CurrentNumber].DefultSprite;
-
-			FullDeacitveObjects.SetActive (false);
-			Button.SetActive (false);
-
-			CurrentRect.anchoredPosition = FullPos.anchoredPosition;
-		}
+		// Maxed: only the current level stays visible, and the card moves to FullPos.
+		FullDeacitveObjects.SetActive (!full);
+		Button.SetActive (!full);
+		CurrentRect.anchoredPosition = full ? FullPos.anchoredPosition : NotFullPos.anchoredPosition;
     }
     /// <summary>
     /// Hides the buy button when p is true and shows it otherwise.
     /// </summary>
     public void SetPurchased(bool p)
     {
-        if (p)
-        {
-            Button.SetActive(false);
-        }
-        else
-        {
-            Button.SetActive(true);
-        }
+        Button.SetActive(!p);
     }
 
     #endregion
